Reading a company message by id gives an empty string both when no message has that id and when the message exists but its text is blank. Callers need a way to tell the two cases apart, so a missing message is not mistaken for one deliberately left empty. What the existing lookup returns should stay as it is.

GetMsgById returns the text of the message with the given id, and its documentation says an absent id yields an empty string. That is convenient for printing on a form, but it folds two states into one result. A message that is present with blank text comes back blank as well, so the caller cannot know whether the company cleared the text or the entry is not there at all.

I add a separate question, HasMsgById, which answers only whether an entry with that id is in Settings. Changing GetMsgById to return null or throw for an unknown id would also separate the cases, but code that uses the result directly as text probably relies on the empty string, so its signature and behaviour stay. The new method walks Settings and compares message.ID with the requested id, and it never looks at the text, because the text is exactly what cannot be trusted to signal presence. I also mend the wording of the returns comment on GetMsgById, where "is no msg" should read "if no msg" and the bracket is never closed, and point readers to the new method.

Take a set holding id 3 with blank text and nothing under id 99. Today GetMsgById(3) and GetMsgById(99) both give an empty string, and that remains so. With the new method, HasMsgById(3) gives true and HasMsgById(99) gives false. An id whose message has real text gives true as well.

If Settings is empty, the loop body never runs and the answer is false. Should two entries share an id, the first one is enough for true. The scan is linear, in line with the comment in GetMsgById, and I see no reason to build an index for a yes or no answer. A test should pin down the blank-text entry giving true, the unknown id giving false, and GetMsgById still giving an empty string for both.

@@ -64,7 +64,8 @@
 		/// Returns the message text of a given entity
 		/// </summary>
 		/// <param name="id">Integer value specifying message id</param>
-		/// <returns>String with message text (or an empty string is no msg with the specified id exists.</returns>
+		/// <returns>String with message text (or an empty string if no msg with the specified id exists;
+		/// use HasMsgById to tell that apart from a message with blank text).</returns>
 		public string GetMsgById(int id)
 		{
 			// Linear scan matching on message type; the first match wins.
@@ -76,6 +77,24 @@
 				}
 			}
  			return(String.Empty);  
+		}
+
+		/// <summary>
+		/// Tells whether a message with the given id exists, even if its text is blank
+		/// </summary>
+		/// <param name="id">Integer value specifying message id</param>
+		/// <returns>True if a message with the specified id exists, otherwise false.</returns>
+		public bool HasMsgById(int id)
+		{
+			// Only the id counts here; the text is deliberately not looked at.
+			foreach (CompMessage message in Settings)
+			{
+				if (message.ID == id)
+				{
+					return(true);
+				}
+			}
+			return(false);
 		}
 
 		/// <summary>
